The shared equipment panel only closes when the player presses the tab of the player already shown, or when the tutorial forces it shut. There is no cancel key and no entry point that a close button could call, so anyone who opens it by mistake has to work out that the same tab closes it again. I want the panel to close on a cancel key (Escape by default), with a component switch to turn this off. I also want a public way for other UI to close it and to ask whether it is open. Tutorial behaviour must not change.

Today the equipment panel has exactly one user-facing way to close. `UsePanel` closes it when it is called with the same `PlayerTab.PlayerType` while `isStart` is true. In that branch it resets the tip panel through `InitTipPanel`, moves `panelBase` back to `equipOrigin` and clears `isStart`. Every other call opens the panel or retargets it.

`InitEquipPanel` and `TutoSurpport` repeat those same three steps word for word, and both are public. Neither is a good entry point for a close button, for three reasons. `InitEquipPanel` also runs from `Awake`, where the UI manager may not be ready. Neither one re-initialises the option panel, as the close path in `UsePanel` does. `TutoSurpport` is what the tutorial code uses to shut the panel, which is a different job.

So the gap is real. There is no cancel-key close, and no single public method that closes the panel the same way a repeat tab press does.

I want a public `ClosePanel` that mirrors the closing half of `UsePanel`. It resets the tip panel, returns the panel to `equipOrigin`, clears `isStart`, and then calls `InitOptionPanel` on the option panel, just as `UsePanel` does after either branch. I also want a small `Update` that calls `ClosePanel` when a configurable key goes down. The key is a public `KeyCode cancelKey`, defaulting to `KeyCode.Escape`, and the whole behaviour sits behind a public `closeOnCancel` bool that defaults to true. Both fields are serialised. Scenes that add the component in code, as the zone scene does with `AddComponent<PlayerPanel>()`, get the defaults without any extra setup.

Because three copies of the close steps would now become four, I want to pull them into one private `CloseEquipPanel`. `InitEquipPanel`, `TutoSurpport`, the repeat branch of `UsePanel` and the new `ClosePanel` all call it. The public methods keep their names and signatures, so the tutorial's calls to `TutoSurpport`, `SetHold` and `TutorialEnd` compile and behave as before. `InitEquipPanel` still does not touch the option panel, so calling it from `Awake` stays safe.

The tutorial is the delicate part. In `UsePanel`, while `isTuto` is set, a held state swallows the call. Once the hold is lifted, every press calls `TutorialMain.instance.EquipCommentEx()`, which probably advances the tutorial's comment steps. If Escape could close the panel mid-tutorial, the tutorial would lose track of whether the panel is open, and its next step would likely point at a closed panel. So `ClosePanel` returns early whenever `isTuto` is true, and the tutorial keeps closing the panel only through `TutoSurpport`. Once `TutorialEnd` clears `isTuto`, the cancel key works normally. I considered honouring only `isHold` instead. That would still let Escape close the panel without the tutorial being told, so I rejected it.

`ClosePanel` also returns early when `isStart` is false. Closing an already closed panel would be harmless, but re-initialising the option panel on every stray Escape press is not: it would probably reset an option panel the player has open for other reasons. For the same reason `Update` checks `isStart` before it polls the key, so the panel does nothing unless it is actually open. I also add a read-only `IsOpen` property that returns `isStart`. Other UI, such as an option or inventory panel with its own cancel handling, can then check whether the equipment panel will consume the key.

An example, with a tab press for the leader: `UsePanel(Leader)` moves `panelBase` to `equipActive`, sets `curType` to `Leader` and sets `isStart` to true. The player then presses Escape. Today nothing happens, so a second `Leader` press is still needed to close. After the change, `ClosePanel` runs, `panelBase` goes back to `equipOrigin`, and `isStart` becomes false. A following `UsePanel(Leader)` then takes the else branch and reopens the panel for the leader, because `isStart` is false even though `curType` still says `Leader`. That is the right outcome: a stale `curType` is harmless, since the repeat check needs both conditions.

A second example covers the tutorial. `Start` has set `isTuto` and `isHold` to true, and the tutorial has called `SetHold(false)` and let the player open the panel for companion A. Pressing Escape now reaches `ClosePanel`, which returns at once because `isTuto` is true, so the panel stays at `equipActive` exactly as today. After `TutorialEnd` the same key press closes it.

`panelAdd` is left where `UsePanel` placed it, at `addLeaderPos`, `addCompanionAPos` or `addCompanionBPos`, with the flipped scale for companion B. The repeat-press close path does not move it back either, so a cancel close matches the existing close exactly. I also update the header comment to mention the cancel key, and the `TutoSurpport` summary, which still holds once it is reworded around the shared helper.

Two things still need checking. First, `Input.GetKeyDown` is the legacy input API; it probably works here, but if a project runs only the new input system package it would throw. Second, the option panel or inventory `MovePanel` may already react to Escape. If so, one key press could close two panels at once, and `IsOpen` gives them a way to defer.

A test should pin down five things. Escape closes an open panel and resets `isStart`. Escape on a closed panel leaves the option panel untouched. Escape does nothing while `isTuto` is set, whether or not the hold is on. Clearing `closeOnCancel` disables the key. A tab press after a cancel close reopens the panel for the same player instead of toggling it shut.

@@ -4,7 +4,8 @@
  * works out panelAdd's height for each player from posLeader and the activePos of child panels 1
  * and 2. UsePanel toggles: choosing the player already shown closes the panel, and choosing
  * another opens it or retargets it. During a tutorial the hold flag blocks it until SetHold or
- * TutorialEnd clears it.
+ * TutorialEnd clears it. Outside a tutorial the open panel can also be closed with cancelKey
+ * (Escape by default) when closeOnCancel is set, or from other UI through ClosePanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,21 @@
     private bool isTuto;
     private bool isHold;
 
+    /// <summary>
+    /// When true, pressing cancelKey closes the open equipment panel, the same way pressing the
+    /// shown player's tab again does.
+    /// </summary>
+    public bool closeOnCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True while the equipment panel is open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isStart; }
+    }
+
     private void Awake()
     {
         // flipScale is (1,-1,1), so the add panel is drawn flipped upside down for companion B.
@@ -59,15 +75,19 @@
         isTuto = isHold = TutorialMain.instance.CheckTutorial();
     }
 
+    private void Update()
+    {
+        if (closeOnCancel && isStart && Input.GetKeyDown(cancelKey))
+            ClosePanel();
+    }
+
     public void SetHold(bool hold)
     {
         isHold = hold;
     }
     public void InitEquipPanel()
     {
-        panelBase.GetComponent<EquipPanel>().tipPanel.GetComponent<TipPanel>().InitTipPanel();
-        panelBase.transform.localPosition = equipOrigin;
-        isStart = false;
+        CloseEquipPanel();
     }
 
     public void UsePanel(PlayerTab.PlayerType type)
@@ -107,9 +127,7 @@
         // keeps it open and retargets it.
         if (isStart && curType == type)
         {
-            panelBase.GetComponent<EquipPanel>().tipPanel.GetComponent<TipPanel>().InitTipPanel();
-            panelBase.transform.localPosition = equipOrigin;
-            isStart = false;
+            CloseEquipPanel();
         }
         else
         {
@@ -123,9 +141,29 @@
 
     /// <summary>
     /// Same steps as InitEquipPanel: resets the tip panel, returns the equipment panel to its
-    /// closed spot and clears isStart.
+    /// closed spot and clears isStart. Unlike ClosePanel it works during the tutorial.
     /// </summary>
     public void TutoSurpport()
+    {
+        CloseEquipPanel();
+    }
+
+    /// <summary>
+    /// Closes the equipment panel if it is open, for the cancel key or a close button, and
+    /// re-initialises the option panel as UsePanel does. Ignored while a tutorial runs, since the
+    /// tutorial closes the panel itself through TutoSurpport.
+    /// </summary>
+    public void ClosePanel()
+    {
+        if (isTuto || !isStart)
+            return;
+
+        CloseEquipPanel();
+        UIManager.instance.optionPanel.GetComponent<OptionPanel>().InitOptionPanel();
+    }
+
+    // Resets the tip panel, returns the equipment panel to its closed spot and clears isStart.
+    private void CloseEquipPanel()
     {
         panelBase.GetComponent<EquipPanel>().tipPanel.GetComponent<TipPanel>().InitTipPanel();
         panelBase.transform.localPosition = equipOrigin;
